The limits that decide whether a calibration is accepted automatically are compiled into the tool, so trying a looser gyroscope fusion limit or a tighter accelerometer offset means building a new version. Let people adjust any of these limits through an optional limits.txt placed next to the program, one "name = value" per line, using the existing limit names. Without that file everything must behave as it does today, and limits it leaves out keep their defaults. A line that cannot be understood must stop the tool with a clear message, because accepting calibrations against unintended limits is worse than not running.

The limits live as static fields with literal initial values: GyroMag starts at 10, GyroAccel at 5, MaxSensorErrorDegree at 10. The comment above GyroMag already says they are mutable statics and that changing one at run time affects every later check that reads it. So the fields are ready to take other values, but nothing here gives a person using the tool a way to supply them. Short of a rebuild, the defaults are the only limits available.

The callers make this easy to fix in one place. The fusion checks pass Global.GyroMag and Global.GyroAccel at the moment they run, and the per-sensor checks fetch an object such as Global.AccelLimit and read its OffsetStd, ScaleStd and the rest from it. If the fields hold the adjusted values before anyone reads them, every check follows without being touched. A static constructor gives exactly that guarantee: the field initialisers run first and set the defaults, then its body runs, and only then does the first access from outside go through.

I could offer a public load method instead, but then the feature would do nothing until some other part of the program remembers to call it, and a check that ran earlier would silently use the defaults. The cost of the static constructor is that the file is read once per process, so a changed limits.txt needs a restart. That is acceptable for acceptance limits, which should not shift halfway through an analysis.

For the format I want plain text with the names that already exist in the code. "GyroMag = 12" addresses a simple limit and "AccelLimit.OffsetStd = 25" addresses one term of a sensor's set. Empty lines and lines starting with # are skipped, so someone can note why a limit was moved. I look the names up by reflection rather than writing a switch with a case per limit. A switch would repeat every field name and would quietly fall behind when a new limit appears, whereas the lookup covers any public double field automatically.

The lookup has to be narrow, though. Global also holds things that are not limits, such as the debug flag and LogfilePattern, and requiring the field type to be double keeps those out. Constants are excluded through IsLiteral, since their values are compiled into the callers and could not be changed anyway. A dotted name only works when the first part is a SensorLimits object, so "GyroMag.OffsetStd" is refused, and so is anything with more than one dot.

Numbers are parsed with the invariant culture, so the same file means the same thing on every machine. NumberStyles.Float does not allow thousands separators, which matters here: "0,02" is rejected instead of being read as 2. Negative values, NaN and infinity are rejected too, because none of them makes sense as an upper limit on a deviation. Zero stays allowed. If a name occurs twice, the later line wins.

Take a file containing only "GyroMag = 12". Today it has no effect and the gyroscope and magnetometer fusion check receives 10; afterwards it receives 12, while GyroAccel still gives 5. With "GyroMga = 12" the lookup finds no field, and the result is a FormatException whose message holds the path and the offending line. With no file at all, the constructor returns at once and GyroMag stays at 10.

Because the exception comes out of a static constructor, the runtime wraps it in a TypeInitializationException and Global stays unusable for the rest of the process. That is blunt but deliberate: lines before the bad one may already have been applied, and no check should be able to run on such a mixture. The main window reads LogfilePattern when it creates the analysis logic, so the failure probably appears there. Whether that place shows the inner message or just the wrapper still has to be checked.

A test should pin down the defaults without a file, a simple and a dotted name taking effect, comments and blank lines being ignored, and failures for an unknown name, a decimal comma, a negative number and a constant such as ACCEPT. Since the file is read once per process, each case needs a fresh process or application domain. The comments on the defaults and on SensorLimits also need to mention the file, as the literals no longer tell the whole story.

@@ -1,4 +1,10 @@
-// The following constants represent limit for automatic acceptance of the different error terms per sensor.
+// The following values are the default limits for automatic acceptance of the different error terms per sensor.
+// An optional file next to the program can replace them, see Global.LimitsFile.
+
+using System;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 
 namespace CalibrationAnalysisTool
@@ -12,6 +18,12 @@
 
         public static bool debug = false;
         public static string LogfilePattern = "*logfile.xml";
+        /// <summary>
+        /// Optional file next to the program with one "name = value" per line, such as
+        /// "GyroMag = 12" or "AccelLimit.OffsetStd = 25"; lines starting with # are comments.
+        /// </summary>
+        public const string LimitsFile = "limits.txt";
+
         /// <summary>
         /// Arguments map in order to the offset, scale, rotation, noise and scaling-ratio standard
         /// deviation limits; motion sensors leave the scaling ratio at 0.
@@ -30,7 +42,8 @@
         public static double DipAngle = 10;
         /// <summary>
         /// These limits are mutable statics rather than constants, so changing one at run time
-        /// affects every later check that reads it.
+        /// affects every later check that reads it. The values here are defaults that the limits
+        /// file can replace.
         /// </summary>
         public static double GyroMag = 10;
         public static double GyroAccel = 5;
@@ -47,11 +60,51 @@
         /// per-sensor warning limits above; ALSBrirelinErrorPer is a fraction, 0.1 printed as 10 %.
         /// </summary>
         public static double MaxSensorErrorDegree = 10;
+
+        // Runs after the defaults above are set and before anyone can read them.
+        static Global()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LimitsFile);
+            if (!File.Exists(path)) return;
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#")) continue;
+
+                string[] parts = text.Split('=');
+                double value;
+                if (parts.Length != 2
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !(value >= 0) || double.IsInfinity(value)
+                    || !TrySetLimit(parts[0].Trim(), value))
+                {
+                    throw new FormatException("Invalid line in " + path + ": " + text);
+                }
+            }
+        }
+
+        // Sets a double field of this class or of one of its SensorLimits, never a constant.
+        private static bool TrySetLimit(string name, double value)
+        {
+            string[] names = name.Split('.');
+            FieldInfo field = typeof(Global).GetField(names[0]);
+            SensorLimits sensor = null;
+            if (field != null && names.Length == 2)
+            {
+                sensor = field.GetValue(null) as SensorLimits;
+                field = sensor == null ? null : typeof(SensorLimits).GetField(names[1]);
+            }
+            if (field == null || names.Length > 2 || field.IsLiteral || field.FieldType != typeof(double)) return false;
+
+            field.SetValue(sensor, value);
+            return true;
+        }
     }
 
     /// <summary>
     /// Holds five standard deviation limits, set through the constructor; the fields stay public
-    /// and writable.
+    /// and writable, and the limits file addresses them by name after the dot.
     /// </summary>
     public class SensorLimits
     {
